In the install-failed panel, UpdateLayout positions the failure message and the Wi-Fi link by centring each one, then overwriting that position when the text is wider than the panel. The same steps are written out twice, the gap between rows is a bare 30 repeated for every row, and the reason for the overwrite is explained only for the message. Anyone adjusting the spacing has to find and match every copy. Please make the layout code state each placement rule once and choose each position directly. Every control must end up exactly where it does today.

UpdateLayout handles lblInstallFailed and lnkWifiConnect with an idiom I find awkward. It assigns Left as if the text always fits, assigns Top, and then tests whether the text is wider than the panel and assigns Left again if so. The first value is wrong whenever the test succeeds, so a reader has to reach the end of the block to learn where the control really goes. The two blocks differ only in the control being placed and the control above it.

The number 30 makes this worse, because it carries more than one meaning. With ScaleXY.Y it is the vertical gap under the image, under the message and under the button. With ScaleXY.X it is the left edge given to text that is too wide to centre. Somebody who wants tighter rows has to work out which of the five occurrences in UpdateLayout are gaps and which are left edges. Giving the two meanings separate names settles that, even though their values happen to be equal.

I want the rule for a text to read as one decision: if it fits, centre it, otherwise start it at the fixed left edge, and in both cases put it one gap below the control above. A small private method taking the text and that control can say this, with both calls passing their own pair. The explanation of why wide text is not centred then belongs to the rule and covers the link as well as the message, which is the only one of the two it accompanies today.

The button shares just part of that rule. Its Left is a scaled 40 and its width fills what remains between equal margins, so it is not centred text and I leave those two statements alone. It does use the same vertical gap, which is why the gap calculation deserves its own method instead of living only inside the one for texts. The spinner in turn shares only the centring arithmetic, measured from the button's Left and Top rather than from zero. A helper that takes a start, a length and a size covers the spinner on both axes and the texts horizontally.

I considered clamping the centred value with Math.Max, since the aim is to keep the beginning of the text in view. That gives different results. A text slightly narrower than the panel is centred today at a Left well below 30, and a clamp to the scaled 30 would move it. A clamp to zero would instead pull wide text away from its present left edge. An anchor or a layout container is another route, but it brings its own sizing behaviour, which is too much risk for a cleanup that must move nothing. An explicit choice on the existing comparison is the faithful form.

Taking a panel 338 wide and a scale at which 30 stays 30, a message 200 wide gets a Left of 69 under the present code, and the comparison leaves it there. The new form yields 69 as well. A message 400 wide first gets -31 today and is then moved to 30. The new form goes straight to 30, so the final position matches and the throwaway one is never assigned.

The boundary needs care. The present test is strictly greater than, so a text exactly as wide as the panel counts as fitting and sits at 0. My condition has to be less than or equal for the fitting case to keep that. At 339 wide the integer division of -1 by 2 gives 0 today, and the correction then replaces it with 30. The new condition sends that width to the fixed edge too, so both sides of the boundary agree.

The spinner must keep its rounding. With the button at a Left of 40 and 258 wide, a spinner 24 wide lands at 157. At 25 wide the leftover 233 halves to 116 and the result is 156. The helper halves the leftover before adding the start, the same order as the present expression, so odd sizes do not shift by a pixel. The calls also keep their sequence, because each Top depends on the Bottom of a control already placed and the spinner depends on the button's final bounds.

LoadVisualStyle has a smaller version of the same repetition: both texts receive a MaximumSize from an identical scaled expression. Computing it once makes it plain that they share a single limit. The 30 subtracted there is taken from the panel width before scaling, so it is neither the row gap nor the left edge, and I keep it as a literal instead of folding it into either name.

Nothing changes for AusBasePanel, which creates the panel, subscribes to its two events and calls StopRotateImage; everything I touch is private placement code. The one internal difference is that a wide text no longer passes through a temporary Left, and layout is suspended at that moment anyway. A test should pin the Left of both texts at widths just below, equal to and just above the panel width, the Top of the message, button and link relative to the control above, and the spinner's centring with an odd leftover.

@@ -22,6 +22,16 @@
         /// </summary>
         private int angle = 0;
 
+        /// <summary>
+        /// The vertical gap between one row of the panel and the next, before DPI scaling.
+        /// </summary>
+        private const int RowGap = 30;
+
+        /// <summary>
+        /// The left edge of a text that is wider than the panel, before DPI scaling.
+        /// </summary>
+        private const int WideTextLeft = 30;
+
         #endregion
 
         #region Public Events
@@ -91,8 +101,9 @@
             // button keeps the Arial font set in InitializeComponent.
             this.Font = Fonts.Font14;
             lblInstallFailed.Font = Fonts.Font18Bold;
-            this.lblInstallFailed.MaximumSize = DpiHelper.GetScaledSize(this.Width - 30, 0);
-            this.lnkWifiConnect.MaximumSize = DpiHelper.GetScaledSize(this.Width - 30, 0);
+            Size textLimit = DpiHelper.GetScaledSize(this.Width - 30, 0);
+            this.lblInstallFailed.MaximumSize = textLimit;
+            this.lnkWifiConnect.MaximumSize = textLimit;
         }
 
         private void btnInstallDriver_RegionClick(object sender, EventArgs e)
@@ -154,31 +165,48 @@
             // before auto-scaling), giving equal margins. At 338 wide, that is 338 minus 44 = 294.
             this.picInstallFailed.Width = this.Width - picInstallFailed.Left * 2;
             this.picInstallFailed.Height = this.Height / 3;
-            this.lblInstallFailed.Left = (this.Width - lblInstallFailed.Width) / 2;
-            this.lblInstallFailed.Top = picInstallFailed.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
-            // When centring would push the label's left edge off the panel, it starts at a scaled
-            // 30 instead.
-            if (this.lblInstallFailed.Width > this.Width)
-            {
-                this.lblInstallFailed.Left = DpiHelper.GetScaledValue(30, ScaleXY.X);
-            }
+            PlaceTextBelow(this.lblInstallFailed, this.picInstallFailed);
             this.btnInstallDriver.Left = DpiHelper.GetScaledValue(40, ScaleXY.X);
             this.btnInstallDriver.Width = this.Width - btnInstallDriver.Left * 2;
-            this.btnInstallDriver.Top = lblInstallFailed.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
+            this.btnInstallDriver.Top = TopBelow(this.lblInstallFailed);
 
             // Centres the spinner both ways within the button's current bounds, so this must
             // follow the button's placement.
-            this.picInstalling.Left = this.btnInstallDriver.Left + (this.btnInstallDriver.Width - this.picInstalling.Width) / 2;
-            this.picInstalling.Top = this.btnInstallDriver.Top + (this.btnInstallDriver.Height - this.picInstalling.Height) / 2;
-
-            this.lnkWifiConnect.Left = (this.Width - lnkWifiConnect.Width) / 2;
-            this.lnkWifiConnect.Top = btnInstallDriver.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
-            if (this.lnkWifiConnect.Width > this.Width)
-            {
-                this.lnkWifiConnect.Left = DpiHelper.GetScaledValue(30, ScaleXY.X);
-            }
+            this.picInstalling.Left = CentredStart(this.btnInstallDriver.Left, this.btnInstallDriver.Width, this.picInstalling.Width);
+            this.picInstalling.Top = CentredStart(this.btnInstallDriver.Top, this.btnInstallDriver.Height, this.picInstalling.Height);
+
+            PlaceTextBelow(this.lnkWifiConnect, this.btnInstallDriver);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts a text one row below another control, centred across the panel. A text wider than
+        /// the panel starts at a fixed left edge instead, because centring would push its
+        /// beginning off the panel.
+        /// </summary>
+        private void PlaceTextBelow(Control text, Control above)
+        {
+            text.Left = text.Width <= this.Width
+                ? CentredStart(0, this.Width, text.Width)
+                : DpiHelper.GetScaledValue(WideTextLeft, ScaleXY.X);
+            text.Top = TopBelow(above);
+        }
+
+        /// <summary>
+        /// The Top of a control that sits one row below the given one.
+        /// </summary>
+        private int TopBelow(Control above)
+        {
+            return above.Bottom + DpiHelper.GetScaledValue(RowGap, ScaleXY.Y);
+        }
+
+        /// <summary>
+        /// Where something of the given size begins when centred in a span from start.
+        /// </summary>
+        private static int CentredStart(int start, int length, int size)
+        {
+            return start + (length - size) / 2;
         }
 
         private void OnLanguageChanged()
